When someone opens the list of teams for a country, the teams they have already picked as favorites are scattered wherever the fetched order puts them. In a long league they have to scroll the whole list to find which boxes are ticked, which makes reviewing or unticking favorites tedious. We want an opt-in setting on this screen's component that shows the favorite teams at the top, followed by all the others, with each group in the order it was fetched. Left alone, the screen must look and behave exactly as it does today.

The screen builds one row per team once the fetch is done. The building loop uses a single counter for two things: which row is being created, and which team that row shows. The label is set from mTeams.getElementOf(i), and mLeagueHeight drops by 100 after each row, so team i always lands in the i-th position. Nothing in that loop lets a team appear anywhere other than its fetched position.

Whether a team is a favorite is only discovered after its row has been placed. The inner loop over mMain.GetFavoriteTeamCount() compares each favorite's name with the team's name, and on a match ticks Team_Picked and clears NeedToWrite. By then the row already has its label and its height. So the cause is one of ordering: the information needed to put favorites first arrives too late to influence the position.

The way I want to solve it is to separate row from team. Before any row is built, right after mMaxLeagueItem is known, I work out a list of team indices, one per row. The building loop keeps counting rows and keeps storing into mLeagueItem[i], but takes the team's name through that list. The descending height needs no change, because it belongs to the row and not to the team.

To build that list I need the favorite test earlier than the place where it sits now, so it moves into a helper, IsFavorite, which takes a name. It runs the same loop with the same bound and the same CompareTo result of 0, and stops at the first match. The present loop carries on after a match, but a second match would only set the same two values on the same row again, so stopping early should make no difference to what the row ends up with. The row code then asks the helper once and does the ticking itself, in the same sequence as now: checkbox first, then the write flag.

An alternative the code suggests is to leave the loop alone and move the finished rows afterwards, rewriting localPosition for those that turned out to be favorites. I don't like it, because every row that the moved one passes would need a new height as well, and the layout arithmetic would exist twice. Another is to sort by name with favorites on top, but that would discard the fetched order, which probably means something to whoever supplies the data. A stable split into two groups keeps it.

Take four teams fetched as Ashford, Brook, Carrow and Dunmere, with Carrow the only favorite. Under the present lines the rows read in exactly that sequence and the third one is ticked. With the setting on, the index list is 2, 0, 1, 3, so the rows read Carrow, Ashford, Brook, Dunmere, and the first one is ticked with NeedToWrite set to false. With the setting off, the list is 0, 1, 2, 3 and the rows are the same as today.

The edges fall out of the split without special handling. If none of the teams is a favorite, every index goes into the second group and the fetched order comes back unchanged. If all of them are favorites, every index goes into the first group, with the same outcome. If the fetch yields no teams, the list is empty and the row loop never runs, just as now. Two teams sharing a favorite's name both count as favorites, which matches how both would be ticked today.

The setting is a public bool, FavoritesFirst, so it can be turned on in the inspector, and it defaults to false. That default matters because the component is also attached from code with AddComponent and no further configuration, and such a caller must keep getting the fetched order. With the setting off, the order helper doesn't even run the favorite test, since the condition short-circuits; the test then happens once per row, as before. With it on, each name is tested twice, which is cheap for lists of this kind.

Two smaller consequences are worth stating. The team names printed to the console come from the row loop, so with the setting on they follow the displayed order and not the fetched one; I think that is the more useful output. Also, the order is decided when the rows are built, so ticking or unticking a box afterwards does not move its row. That seems right to me, since a row jumping away under the user's finger would be worse than a slightly stale grouping. The opening comment should mention the new ordering, as it describes how the rows come about.

A test should pin down the default first: with the setting untouched, labels appear in fetched order and only the favorite's row is ticked. Then, with the setting on, a favorite in the middle of the list should come out first and the others keep their relative order. Two favorites that are not neighbours are a good extra case, because they show that the favorites keep their fetched order among themselves. Each favorite's row should still have its box ticked and NeedToWrite false in its new position, as that is where a mix-up between row index and team index would show.

@@ -1,7 +1,8 @@
 /*
  * Loads the teams of the country saved by the country list and, once they arrive, builds one row
  * per team. Rows whose name matches a favorite fetched from Main in Start begin ticked, with their
- * write flag cleared so their checkbox handler does not add them again.
+ * write flag cleared so their checkbox handler does not add them again. Rows follow the fetched
+ * order, or start with the favorites when FavoritesFirst is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,6 +10,9 @@
 public class SubAddTeams_LeagueTeamInitialized : MonoBehaviour {
 
 	#region vars
+	// Set in the inspector to show the favorite teams above all the others.
+	public bool					FavoritesFirst = false;
+
 	protected string[]			mSeparator;
 	
 	protected string[]			mTeamTextItem;
@@ -49,6 +53,7 @@
 		
 		if (mTeams.isDone ()) {
 			mMaxLeagueItem = mTeams.getSize();
+			List<int> rowOrder = GetRowOrder ();
 
 			MonoBehaviour.print (PlayerPrefs.GetString ("country"));
 			MonoBehaviour.print ("printing team name");
@@ -60,7 +65,9 @@
 
 			for(int i = 0;i < mMaxLeagueItem;i++){
 				
-				MonoBehaviour.print (mTeams.getElementOf(i).getTeamName());
+				// i counts the rows; rowOrder tells which team each row shows.
+				string teamName = mTeams.getElementOf(rowOrder[i]).getTeamName();
+				MonoBehaviour.print (teamName);
 				
 				mLeagueItem[i] = (GameObject)GameObject.Instantiate(Resources.Load("Teams/PrefabTeams_AddLeagueItem"));
 				mLeagueItem[i].transform.parent = this.transform;
@@ -68,19 +75,15 @@
 				mLeagueItem[i].transform.localPosition = new Vector3(375,mLeagueHeight,0);
 				mTeamHeight = -70f;
 
-				mLeagueItem[i].transform.FindChild("Label_League").GetComponent<UILabel>().text = mTeams.getElementOf(i).getTeamName();
+				mLeagueItem[i].transform.FindChild("Label_League").GetComponent<UILabel>().text = teamName;
 				mLeagueHeight -= 100f;			
 
-				for(int j = 0;j<mMain.GetFavoriteTeamCount();j++)
+				if(IsFavorite(teamName))
 				{
-					// A CompareTo result of 0 counts as the same team.
-					if(mMyTeam[j].GetName().CompareTo(mTeams.getElementOf(i).getTeamName()) == 0)
-					{
-						mLeagueItem[i].transform.FindChild("Team_Picked").GetComponent<UICheckbox>().isChecked =true;
-						// Read by the row's handler when it sees the ticked box, so the existing
-						// favorite is not written again.
-						mLeagueItem[i].GetComponent<AddTeams_TeamsContent>().NeedToWrite = false;
-					}
+					mLeagueItem[i].transform.FindChild("Team_Picked").GetComponent<UICheckbox>().isChecked =true;
+					// Read by the row's handler when it sees the ticked box, so the existing
+					// favorite is not written again.
+					mLeagueItem[i].GetComponent<AddTeams_TeamsContent>().NeedToWrite = false;
 				}
 			}
 			GameObject.Find ("Anchor").GetComponent<Main>().SetLoading(false);
@@ -88,4 +91,38 @@
 	}
 
 	#endregion
+
+	#region row order
+	// Gives the index of the team shown by each row, top row first. Favorites and other teams
+	// each keep their fetched order.
+	List<int> GetRowOrder () {
+		List<int> order = new List<int>();
+		List<int> others = new List<int>();
+
+		for(int i = 0;i < mMaxLeagueItem;i++){
+			if(FavoritesFirst && !IsFavorite(mTeams.getElementOf(i).getTeamName()))
+			{
+				others.Add(i);
+			}
+			else
+			{
+				order.Add(i);
+			}
+		}
+		order.AddRange(others);
+		return order;
+	}
+
+	bool IsFavorite (string teamName) {
+		for(int j = 0;j<mMain.GetFavoriteTeamCount();j++)
+		{
+			// A CompareTo result of 0 counts as the same team.
+			if(mMyTeam[j].GetName().CompareTo(teamName) == 0)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	#endregion
 }
